The nullable column readers give null whenever the stored type is not exactly the one asked for. A caller who wants a long from an int column cannot tell that null from a real database NULL, so a filled column looks empty. Let callers opt in, per call, to reading a narrower column through the short, int, long, float, double and decimal readers, by index or by name, wherever every value of the column type fits the requested type exactly. Lossy combinations must still give null, and calls that do not opt in must behave as today.

The header comment states the rule plainly: a null or DBNull column yields null, and so does a value whose boxed type is not exactly the requested type. Those are two very different situations sharing one answer. The first means the row has no value. The second means the row has a value and the caller named a slightly different type. Nothing in the returned long? or decimal? lets the caller tell them apart.

For some mismatches that strictness is right. Reading a double as an int would mean choosing a rounding rule, and null at least avoids inventing a number. But an int read as a long, or a short read as an int, has only one possible answer. C# itself does those conversions implicitly. The null there comes from how a boxed value is typed, not from any doubt about the data.

Take a column called Total that the provider returns as a boxed int holding 42. Today GetNullableInt64("Total") resolves the ordinal, calls the index overload, and ends up with null because the box holds an int and not a long. With the new flag, GetNullableInt64("Total", true) finds that the value is an int, passes it to Convert.ToInt64 and returns 42. GetNullableInt64("Total", false) goes to DataUtils.GetNullable<long> and still returns null, the same as the call without a flag.

I want this to be opt in. Making the existing readers lenient would be shorter, but it would turn nulls into numbers for callers who never asked, and some of them probably use the null as a signal that the column type is not what they expect. I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the method signature, so assemblies already compiled against it would fail to bind, and method groups passed as delegates would stop converting.

The tempting short implementation is to chain attempts: try long, then int, then short, then byte, and take the first that is not null. I decide against it. Each miss relies on a failed attempt inside GetNullable, which is a wasteful way to ask what type a box holds. If each attempt went through an index overload, it would also call GetValue again for the same column, which a reader opened for sequential access may refuse. Reading the value once into a local and testing it with is avoids both problems.

The next question is which source types each reader accepts. My rule is that every value of the source type must be represented exactly in the target. That gives byte for short; byte and short for int; byte, short and int for long; byte, short, int and long for decimal. All of these are plain integer widenings, and Convert cannot overflow or round on any of them. Byte gets no flag because none of the types covered here is narrower.

The floating types need more care, because C# implicit conversions are looser than my rule. A float has 24 bits of precision, so every byte and short fits but a large int may not: 16777217 would come back as 16777216. A double holds every int, but a long beyond 2 to the 53rd can be off by one. So float accepts byte and short, and double accepts byte, short, int and float. A long column holding 9007199254740993 read as a double with the flag set still gives null, which is better than a silently altered number.

A float column read as double is exact in the sense that matters, though it can surprise. A stored 0.1f becomes about 0.10000000149, because that is the value the float really holds. The widening adds no error; it only shows the one already there. Decimal is different: converting a float or double to decimal can round, so both stay outside the accepted set, and a short comment beside the check says why.

Null handling needs no extra branch. A null reference and DBNull.Value both fail every is test, so they fall through to DataUtils.GetNullable exactly as they would without the flag. A value that already has the requested type falls through as well and takes the ordinary path. Strings also stay null, even numeric ones such as "42", because parsing text is a different feature with culture questions of its own. The other unsigned types and sbyte are left out too, since the file has no readers for them.

The name overloads follow the existing pattern: resolve with GetOrdinal, then hand the position and the flag to the index overload. An unknown column name therefore still fails in GetOrdinal before any value is read, and each type's rule lives in one place only. I keep the checks inside each reader and do not build a shared table of types, because the accepted set is not the same for every target and reads most clearly next to the conversion it guards.

The header comment has to change along with this, since its closing statement about exact types would otherwise be false for the new overloads. It should name the readers that take the flag and give the no-loss rule, so that someone extending the set later knows what test a new pair has to pass. The generic reader stays strict: its type argument can be any struct, and a widening rule for arbitrary structs has no sensible meaning.

Tests should pin each accepted pair at its extremes, such as int.MinValue and int.MaxValue read as long and as double, and long.MaxValue read as decimal. They should also pin the refusals with the flag set: int as float, long as double, double as decimal and long as int all give null. DBNull should give null with the flag either way, and an int column read as long with the flag false should still give null. Running a few of these by name as well as by index covers the forwarding.

@@ -4,7 +4,10 @@
  * an index overload and a name overload. The index overload passes GetValue to
  * DataUtils.GetNullable. The name overload resolves the column with GetOrdinal and then calls the
  * index overload. A null or DBNull column yields null, and so does a value whose boxed type is not
- * exactly the requested type.
+ * exactly the requested type, except where the caller passes widen as true. The short, int, long,
+ * float, double and decimal readers have overloads that take this flag. With it they also accept a
+ * column of a narrower type, provided that every value of that type fits the requested type without
+ * loss. Any other mismatch still yields null.
  */
 using System;
 using System.Data;
@@ -85,6 +88,20 @@
             return aReader.GetNullableDecimal(aReader.GetOrdinal(name));
         }
 
+        public static decimal? GetNullableDecimal(this IDataReader aReader, int index, bool widen)
+        {
+            object value = aReader.GetValue(index);
+            // Float and double are not accepted, because converting them to decimal can round.
+            if (widen && (value is byte || value is short || value is int || value is long))
+                return Convert.ToDecimal(value);
+            return DataUtils.GetNullable<decimal>(value);
+        }
+
+        public static decimal? GetNullableDecimal(this IDataReader aReader, string name, bool widen)
+        {
+            return aReader.GetNullableDecimal(aReader.GetOrdinal(name), widen);
+        }
+
         public static double? GetNullableDouble(this IDataReader aReader, int index)
         {
             return DataUtils.GetNullable<double>(aReader.GetValue(index));
@@ -95,6 +112,20 @@
             return aReader.GetNullableDouble(aReader.GetOrdinal(name));
         }
 
+        public static double? GetNullableDouble(this IDataReader aReader, int index, bool widen)
+        {
+            object value = aReader.GetValue(index);
+            // Long is not accepted, because a double cannot hold every long exactly.
+            if (widen && (value is byte || value is short || value is int || value is float))
+                return Convert.ToDouble(value);
+            return DataUtils.GetNullable<double>(value);
+        }
+
+        public static double? GetNullableDouble(this IDataReader aReader, string name, bool widen)
+        {
+            return aReader.GetNullableDouble(aReader.GetOrdinal(name), widen);
+        }
+
         public static float? GetNullableFloat(this IDataReader aReader, int index)
         {
             return DataUtils.GetNullable<float>(aReader.GetValue(index));
@@ -105,6 +136,20 @@
             return aReader.GetNullableFloat(aReader.GetOrdinal(name));
         }
 
+        public static float? GetNullableFloat(this IDataReader aReader, int index, bool widen)
+        {
+            object value = aReader.GetValue(index);
+            // Int and long are not accepted, because a float cannot hold all their values exactly.
+            if (widen && (value is byte || value is short))
+                return Convert.ToSingle(value);
+            return DataUtils.GetNullable<float>(value);
+        }
+
+        public static float? GetNullableFloat(this IDataReader aReader, string name, bool widen)
+        {
+            return aReader.GetNullableFloat(aReader.GetOrdinal(name), widen);
+        }
+
         public static Guid? GetNullableGuid(this IDataReader aReader, int index)
         {
             return DataUtils.GetNullable<Guid>(aReader.GetValue(index));
@@ -123,6 +168,19 @@
         public static short? GetNullableInt16(this IDataReader aReader, string name)
         {
             return aReader.GetNullableInt16(aReader.GetOrdinal(name));
+        }
+
+        public static short? GetNullableInt16(this IDataReader aReader, int index, bool widen)
+        {
+            object value = aReader.GetValue(index);
+            if (widen && value is byte)
+                return Convert.ToInt16(value);
+            return DataUtils.GetNullable<short>(value);
+        }
+
+        public static short? GetNullableInt16(this IDataReader aReader, string name, bool widen)
+        {
+            return aReader.GetNullableInt16(aReader.GetOrdinal(name), widen);
         }
 
         public static int? GetNullableInt32(this IDataReader aReader, int index)
@@ -136,6 +194,19 @@
             return aReader.GetNullableInt32(aReader.GetOrdinal(name));
         }
 
+        public static int? GetNullableInt32(this IDataReader aReader, int index, bool widen)
+        {
+            object value = aReader.GetValue(index);
+            if (widen && (value is byte || value is short))
+                return Convert.ToInt32(value);
+            return DataUtils.GetNullable<int>(value);
+        }
+
+        public static int? GetNullableInt32(this IDataReader aReader, string name, bool widen)
+        {
+            return aReader.GetNullableInt32(aReader.GetOrdinal(name), widen);
+        }
+
         public static long? GetNullableInt64(this IDataReader aReader, int index)
         {
             return DataUtils.GetNullable<long>(aReader.GetValue(index));
@@ -144,6 +215,19 @@
         public static long? GetNullableInt64(this IDataReader aReader, string name)
         {
             return aReader.GetNullableInt64(aReader.GetOrdinal(name));
+        }
+
+        public static long? GetNullableInt64(this IDataReader aReader, int index, bool widen)
+        {
+            object value = aReader.GetValue(index);
+            if (widen && (value is byte || value is short || value is int))
+                return Convert.ToInt64(value);
+            return DataUtils.GetNullable<long>(value);
+        }
+
+        public static long? GetNullableInt64(this IDataReader aReader, string name, bool widen)
+        {
+            return aReader.GetNullableInt64(aReader.GetOrdinal(name), widen);
         }
     }
 }
